When one elevation of a unit's movement range holds more than 60 tiles with jumps, the tiles past that number cannot get jump markers, so the range display misleads the player. Every jump tile should show its markers however large the range is, and smaller ranges should look as they do now.

For each elevation, the loop drops nodes whose flag is None, collects one vector per remaining node in coordinates, and passes the whole list to ComputeMaterial once. The comment on the buffer says it is a fixed 60 vectors reused by every call, but nothing in the loop limits the list to that size. With 75 jump nodes on one elevation, set and coordinates both reach 75 while the buffer has room for 60. Whatever ComputeMaterial does with the other 15, they cannot fit in the array sent to the shader.

A larger buffer only moves the limit, and the shader probably declares the same fixed length, so it would have to change too. Truncating the list would avoid overfilling but still leave tiles without markers. Materials are already handed out by GetOrCreate, so I prefer to draw a large elevation in several batches, each with its own material and at most Coordinates.Length vectors.

For that, set has to hold exactly the nodes whose vectors are in coordinates. I take the pooled enumerator first, empty set, and add each jump node alongside its vector. When another jump node arrives and coordinates is full, I compute the material, draw the batch, clear both collections and take another material. The existing calls after the loop draw the last batch. This relies on the pooled enumerator being a copy, which the present loop already needs since it removes from set while iterating. Neighbour lookups still receive the full nodes set, so sprite shapes do not change at batch borders.

With 75 jump nodes the new loop draws 60 and then 15, on two materials. With exactly 60 the check never fires, because no further jump node arrives, and there is a single draw as today. A test should pin down 60, 61 and 75 nodes, with every node drawn once and its vector in the material it is drawn with. It still has to be checked that the shader needs only the cells of the sprites using that material, not those of neighbours in another batch.

@@ -54,13 +54,14 @@
 
         /// <summary>
         /// Clones of the player or enemy source material, kept across draws and handed out again by
-        /// GetOrCreate so that each elevation group in one draw gets its own instance.
+        /// GetOrCreate so that each batch of jump nodes in one draw gets its own instance.
         /// </summary>
         [NonSerialized] private List<Material> _playerMaterials;
         [NonSerialized] private List<Material> _enemyMaterials;
         /// <summary>
         /// Fixed buffer of 60 vectors reused by every ComputeMaterial call, so the shader array is
-        /// always sent with the same length.
+        /// always sent with the same length. An elevation group with more jump nodes than that is
+        /// drawn in several batches.
         /// </summary>
         private Vector4[] _coordinates;
         /// <summary>
@@ -175,9 +176,10 @@
             {
                 var set = moveNodes.Set;
                 Material material = GetOrCreate(srcMaterial, srcMaterials, materials);
-                // Looping over a pooled enumerator instead of the set itself lets nodes without
-                // jumps be removed from set inside the loop.
+                // Looping over a pooled enumerator instead of the set itself lets set be emptied
+                // and refilled with only the jump nodes of the current batch.
                 using var __enumerator = set.Pool(out var enumerator);
+                set.Clear();
                 using var __coordinates = PoolableList<Vector4>.Pool(out var coordinates); 
                 foreach (Node node in enumerator)
                 {
@@ -185,12 +187,22 @@
 
                     if (flag == EJumpDirectionFlag.None)
                     {
-                        set.Remove(node);
                         continue;
                     }
 					
+                    // The buffer is full: draw this batch and go on with another material.
+                    if (coordinates.Count == Coordinates.Length)
+                    {
+                        ComputeMaterial(material, elevation, coordinates);
+                        DrawSprites(set, nodes, spriteRange, material);
+                        set.Clear();
+                        coordinates.Clear();
+                        material = GetOrCreate(srcMaterial, srcMaterials, materials);
+                    }
+
                     Vector4 vector = GetVector(node, flag);
                     coordinates.Add(vector);
+                    set.Add(node);
                 }
 
                 ComputeMaterial(material, elevation, coordinates);
